The iX builder tests cover only the happy paths plus one failure each for deploy and retrieve. Several outcomes have no test at all: a failed build, a deploy whose transfer never reports back, a retrieve that completes but fails, and a retrieve where no project file arrives. Nothing checks that the panel keeps its project file when a retrieve goes wrong, or that the deploy output follows the panel's own folder. The fake iX Developer should be able to model these outcomes, and each should have a case, so regressions in the builder's error paths are caught.

The fixture builds an `IxProjectBuilder` against a fake `IProjectService`. The `Ix` method answers the calls the builder makes. `BuildProject` always returns `Task.FromResult(true)`. `GetLoadedProject` returns the panel's file under the project folder. `RetrieveProject` always writes `Retrieved.neo` into its second argument and then falls through to `Deploy`, which raises the collected `m_TransferCompleted` handlers on another thread with `m_Transfer`, or raises nothing when `m_Transfer` is null. Tests can steer only two things, the transfer outcome and the panel's file path.

The four tests follow from that. A successful deploy sends `Panel/Output/Project.zip` and reports no error. A successful retrieve moves the panel to `Panel/Retrieved.neo`. A failed deploy transfer produces the deploy failed message. A retrieve with no callback ends with the retrieve failed message once the shortened timeout runs out.

The fake cannot model a failed build, because `BuildProject` is hard-wired to true. It cannot model a retrieve where the transfer reports success but no file lands, because the write is unconditional. It also cannot vary the name of the arriving file. I am adding two fields next to `m_Transfer` with the same kind of comment. The first is a build outcome that defaults to true and is returned from `BuildProject`. The second is the name of the file a retrieve delivers, with null meaning nothing arrives. These defaults keep every existing test on exactly the inputs it has today.

I looked at making the whole `Ix` switch table-driven with a dictionary of per-method answers. That would be a bigger rewrite of a fake that is already easy to read. Two fields in the style the file already uses for `m_Transfer` are enough, and a reader can see at once what each test changes.

The timeout override in `RetrieveWithoutCallbackEndsAsFailed` is a save, set and try/finally restore of the static `IxProjectBuilder.s_transferTimeout`. I want the same short timeout for a deploy that never hears back. Copying the block would duplicate the static juggling and its comment about xUnit not running one class's tests in parallel. I am moving it into a private static helper that takes the action to run. The comment moves with it, and both timeout tests call the helper. The parameter is written `System.Action`, as the logger fake already writes it, so whatever makes the file qualify it there is respected here too.

Here are the new cases. A deploy without a callback should end as failed, with "AddMessage Deploy " + `Texts.DeployFailedMessage` + " Error" in the message calls. That mirrors the retrieve timeout test, on the assumption that the builder reports both timeouts through the same failure message as a failed transfer. A failed build should never reach the target, so no recorded call on the fake may start with "Deploy ". I deliberately assert nothing about the build error text, since nothing in this file pins down what the builder says then. A retrieve whose transfer reports failure should give the retrieve failed message and leave `m_FilePath` at `Panel/Panel.neo`. A retrieve that reports success with no file arriving should also leave the path alone.

Two existing tests get stronger rather than weaker. `RetrieveWithoutCallbackEndsAsFailed` keeps its message assertion and also checks that `m_FilePath` is still `Panel/Panel.neo`. This matters because in that test the fake still writes `Retrieved.neo` before it declines to raise the callback. A file sitting in the folder must not be taken when the transfer never completed. `RetrieveTakesTheProjectFileThatArrived` becomes a theory over the arriving file name, with `Retrieved.neo` and `Other.neo`. That proves the builder takes whatever arrived, not a fixed name. It also gains the same no-error check the deploy success test already makes. The method name stays as it is.

Take one example input under the current fake. With the default path `Panel/Panel.neo`, the retrieve writes `<project>/Panel/Retrieved.neo` and the test expects `m_FilePath` to become `Panel/Retrieved.neo`. With the new theory row `Other.neo`, the fake writes `<project>/Panel/Other.neo` instead, and the expected path is `Panel/Other.neo`. Under the present lines that row cannot even be expressed.

Take a second example for the deploy output. The new theory sets `m_FilePath` to `Line2/Panel.neo` before deploying. `GetLoadedProject` then reports `<project>/Line2/Panel.neo`, and the expected call is "Deploy 127.0.0.1 " + `<project>/Line2/Output/Project.zip`. With the `Panel` row, the expectation is the same string the existing deploy test already asserts. That keeps the theory anchored to a known-good case and shows the output path is not hard-coded to the `Panel` folder. I keep the address at 127.0.0.1, the only one the file uses.

There are edge cases to watch. The failed-build test must not wait on a transfer. If the builder did deploy anyway, the default successful `m_Transfer` would still answer it, so the test fails on the assertion rather than hanging. The no-file retrieve keeps the default successful transfer, so it isolates the missing file from the transfer outcome. In that case the fake's write is skipped, but the fall-through into `Deploy` still raises the callback. I am updating the comment on `RetrieveProject` so it no longer claims a file is always written.

`Dispose` still deletes the temporary project folder only if it exists. Any folder the builder creates for `Line2` in the new deploy theory is cleaned up the same way. The fake writes nothing there, because that test never retrieves.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. The new expectations rest on three assumptions about builder behaviour that these tests are meant to pin down. The deploy failed message should cover a timed-out deploy. A failed build should stop before `Deploy`. A retrieve that does not succeed cleanly should leave the panel's file path untouched.

@@ -56,6 +56,15 @@
         /// all.
         /// </summary>
         private DeployResult m_Transfer = new DeployResult { Success = true };
+        /// <summary>
+        /// Each test sets the outcome of the next build.
+        /// </summary>
+        private bool m_BuildSucceeds = true;
+        /// <summary>
+        /// The name of the file a retrieve delivers into the target folder. Null means no file
+        /// arrives at all.
+        /// </summary>
+        private string m_RetrievedFile = "Retrieved.neo";
 
         public IxProjectBuilderTests()
         {
@@ -113,14 +122,52 @@
             Assert.DoesNotContain(m_Messages.Calls, c => c.EndsWith("Error"));
         }
 
-        [Fact]
-        public void RetrieveTakesTheProjectFileThatArrived()
-        {
+        [Theory]
+        [InlineData("Panel")]
+        [InlineData("Line2")]
+        public void DeployTakesTheOutputOfThePanelsFolder(string folder)
+        {
+            m_FilePath = Path.Combine(folder, "Panel.neo");
+
+            m_Builder.DeployAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait();
+
+            Assert.Contains("Deploy 127.0.0.1 " + Path.Combine(m_ProjectPath, folder, "Output", "Project.zip"), m_Ix.Calls);
+        }
+
+        [Fact]
+        public void DeployWithoutCallbackEndsAsFailed()
+        {
+            m_Transfer = null;
+
+            WithShortTransferTimeout(() => m_Builder.DeployAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait());
+
+            Assert.Contains("AddMessage Deploy " + Texts.DeployFailedMessage + " Error", m_Messages.Calls);
+        }
+
+        [Fact]
+        public void FailedBuildIsNotDeployed()
+        {
+            m_BuildSucceeds = false;
+
+            m_Builder.DeployAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait();
+
+            // A build that fails leaves nothing to transfer, so the target is never contacted.
+            Assert.DoesNotContain(m_Ix.Calls, c => c.StartsWith("Deploy "));
+        }
+
+        [Theory]
+        [InlineData("Retrieved.neo")]
+        [InlineData("Other.neo")]
+        public void RetrieveTakesTheProjectFileThatArrived(string fileName)
+        {
+            m_RetrievedFile = fileName;
+
             m_Builder.RetrieveAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait();
 
             // The panel is redirected to the file that arrived, in the same folder as its old
-            // project file.
-            Assert.Equal(Path.Combine("Panel", "Retrieved.neo"), m_FilePath);
+            // project file, whatever that file is called.
+            Assert.Equal(Path.Combine("Panel", fileName), m_FilePath);
+            Assert.DoesNotContain(m_Messages.Calls, c => c.EndsWith("Error"));
         }
 
         [Fact]
@@ -134,23 +181,54 @@
         }
 
         [Fact]
+        public void FailedRetrieveKeepsTheProjectFile()
+        {
+            m_Transfer = new DeployResult { Success = false };
+
+            m_Builder.RetrieveAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait();
+
+            Assert.Contains("AddMessage Retrieve " + Texts.RetrieveFailedMessage + " Error", m_Messages.Calls);
+            // The file written before the failure is not taken.
+            Assert.Equal(Path.Combine("Panel", "Panel.neo"), m_FilePath);
+        }
+
+        [Fact]
         public void RetrieveWithoutCallbackEndsAsFailed()
         {
             m_Transfer = null;
+
+            WithShortTransferTimeout(() => m_Builder.RetrieveAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait());
+
+            Assert.Contains("AddMessage Retrieve " + Texts.RetrieveFailedMessage + " Error", m_Messages.Calls);
+            // Nothing is taken from a transfer that never completed, even though a file arrived.
+            Assert.Equal(Path.Combine("Panel", "Panel.neo"), m_FilePath);
+        }
+
+        [Fact]
+        public void RetrieveWithoutArrivedFileKeepsTheProjectFile()
+        {
+            m_RetrievedFile = null;
+
+            m_Builder.RetrieveAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait();
+
+            // The transfer reports success, but there is no file to redirect the panel to.
+            Assert.Equal(Path.Combine("Panel", "Panel.neo"), m_FilePath);
+        }
+
+        private static void WithShortTransferTimeout(System.Action action)
+        {
             // The timeout is static, so it is restored in finally. Tests of one class do not run
             // in parallel under xUnit.
             var timeout = IxProjectBuilder.s_transferTimeout;
             IxProjectBuilder.s_transferTimeout = TimeSpan.FromMilliseconds(100);
             try
             {
-                m_Builder.RetrieveAsync("127.0.0.1", new IBuildable[] { m_Panel.Object }).Wait();
+                action();
             }
             finally
             {
                 IxProjectBuilder.s_transferTimeout = timeout;
             }
-
-            Assert.Contains("AddMessage Retrieve " + Texts.RetrieveFailedMessage + " Error", m_Messages.Calls);
         }
 
         private object Panel(IMethodCallMessage call, IIxDevice device)
@@ -174,15 +252,20 @@
             switch (call.MethodName)
             {
                 case "BuildProject":
-                    return Task.FromResult(true);
+                    return Task.FromResult(m_BuildSucceeds);
                 case "GetLoadedProject":
                     // The loaded project is the panel's file under the project folder, built from
                     // the current m_FilePath.
                     return new ProjectDto { ProjectPath = Path.Combine(m_ProjectPath, m_FilePath) };
                 case "RetrieveProject":
                     // The second argument is taken as the target folder. After the retrieved file
-                    // is written, the call goes on as a transfer and raises the same callback.
-                    File.WriteAllText(Path.Combine((string)call.Args[1], "Retrieved.neo"), string.Empty);
+                    // is written, if any, the call goes on as a transfer and raises the same
+                    // callback.
+                    if (m_RetrievedFile != null)
+                    {
+                        File.WriteAllText(Path.Combine((string)call.Args[1], m_RetrievedFile), string.Empty);
+                    }
+
                     goto case "Deploy";
                 case "Deploy":
                     // Read now so the callback uses the handlers and outcome as they are at the
